When the robot sheep finishes its fall, only the first twelve of its fifteen mofu pieces are released from the body. Pieces 12, 13 and 14 stay attached to the robot for the rest of the fight. The likely result is that they vanish with the robot's final explosion while the other twelve stay behind.

The slip comes from the layout being spelled out index by index in several places. All fifteen pieces should be released and behave alike, with the landed and spread-out layout described once. Positions, scales, timing and the rotate messages should stay exactly as they are now.

In Awake the robot creates fifteen mofu pieces and parents each to its own transform, so they shrink and travel with the body during the fall. When the fall finishes (timer above 1 inside the fallOn block), the code sets the parent of each piece back to null one line at a time. That run stops at mofuMofu[11]. Pieces 12, 13 and 14 are then given world positions and a local scale of 1.2 like the others, but they are still children of the robot.

For the rest of the sequence nothing corrects this. The spread phase writes world positions, so the three pieces look right on screen. The slow-motion ending calls Destroy(this.gameObject), though, and Unity destroys children with their parent. The three attached pieces disappear together with the body, while the twelve released ones stay until something else removes them. The rotation handlers that receive StartReverseRotate probably work in world space, so the hierarchy may not show while the pieces circle. The ownership is still wrong, and it is only by luck that the body does not move after the spread.

The deeper cause is shape, not one missing line. The same fifteen pieces are handled by index in five separate runs within Update: unparent, landed position, landed scale, spread lerp, spread snap. A rotate-message run adds a sixth. The position runs copy the landed coordinates, the spread coordinates or both by hand. The landed coordinates are written twice, once as the snap at the end of the fall and once as the start of every lerp. The spread coordinates are also written twice, once as the lerp target and once as the final snap. Dropping three lines from one run is exactly the kind of mistake this layout invites, and nothing would flag a typo in one copy of a coordinate either.

I want the layout stated once as data. I will add two static readonly Vector3 arrays. The first holds the landed world positions for pieces 0 to 14. The second holds the end-of-spread world positions in the same order. A const for the number of inside pieces, 5, marks where the inside group ends and the outside ring begins. That boundary decides both the landed scale (1.5 inside, 1.2 outside) and which message a piece gets (StartRotate or StartReverseRotate). These are static and const, so Unity does not serialise them. The prefab's saved fields and the three public prefab slots stay as they are.

The fall-end block becomes a single loop over mofuMofu. For each piece it clears the parent, sets the world position from the landed table, and sets the scale by group. The body's own snap to (6,3,-6) and scale 1 still runs first, as it does now. Then timer resets to 0 and waitOn turns on after the loop, in the same order as today.

The old code did all unparenting first, then all positions, then all scales. The new loop does all three steps per piece. The pieces do not depend on one another, and for each piece the world position is still written after it has no parent. The outcome per piece is therefore identical, except that 12, 13 and 14 are now released too.

The spread lerp becomes a loop as well. Each piece lerps from its landed entry to its spread entry with the same timer. The body's own lerp from (6,3,-6) to (6,1.5,-6) stays above the loop, untouched.

The end of the spread keeps its existing order. The body is placed at (6,1.5,-6). All fifteen pieces snap to their spread entries in one loop. A second loop then sends the rotate messages with this.transform.position as the centre and DontRequireReceiver, as before. I keep snapping and sending as two loops, not one. SendMessage runs the handler synchronously, and today every piece is in its final place before any piece starts rotating. A handler that looked at its neighbours would still see the same state. spreadOutOn = false and the single AdventRoboReadyOK call follow unchanged.

For the loop counters I use a local int instead of the class field i. RoboDamageProc and DestroyMofuMofu use that field for their own loops. The send loop calls out into other scripts synchronously, so sharing one counter with code that can be reached through those calls would be fragile for no gain. Pieces from Awake are the only entries in mofuMofu, and its length is 15, matching both tables, so looping to mofuMofu.Length indexes the tables safely.

I considered fixing only the bug by adding three parent = null lines. That is the smallest change, but it leaves six hand-written runs that must stay in step. I also considered replacing the literal spawn points in Awake with the landed table plus the (30,0,-30) offset its comment describes. That would remove one more copy, but it widens the change into the instantiation code, which has no defect. I leave Awake's Instantiate calls as they are. I do update its comments: one says the spawn points must stay in step with the landed table, and one says all fifteen pieces are released when the fall ends, so neither comment tells half the story any more.

Here is an example. Take mofuMofu[12]. Under the present lines it ends the fall at world (3.6,1,-6.4) with scale 1.2, but its parent is still the robot. It spreads to (0.5,1,-7.5) and receives StartReverseRotate. When the third hit's slow motion runs out, it is destroyed along with the robot. Under the new lines it follows the same path, but it has no parent from the moment of landing. It is no longer taken down by the robot's Destroy.

For a piece that was already handled, take mofuMofu[7]. It lands at (8.7,1,-4.7) with scale 1.2. At timer 0.5 in the spread it sits at (10.05,1,-4.35), halfway to (11.4,1,-4). It snaps to (11.4,1,-4) once timer passes 1. Those numbers are the same before and after, which is the point of taking the tables directly from the existing literals.

The behaviour the robot's tests rely on does not change. A shot is fired at "RoboSheep(Clone)", the object is found, and it is later gone. Its Destroy call, the timeScale restore and the order of ClearAdventRobo and ExplosionRobo are all untouched. The only difference a caller can observe is that three more mofu pieces outlive the robot's destruction.

A test should check that after AdventRoboReadyOK every one of the fifteen pieces has a null parent. It should check that each piece sits at its expected spread position, with the inside five at scale 1.5 and the other ten at 1.2. It should also check that destroying the robot, by letting the slowOn timer expire without sending DestroySheep, leaves all fifteen pieces alive. A last useful check is that pieces 0 to 4 receive StartRotate, pieces 5 to 14 receive StartReverseRotate, and both carry the centre (6,1.5,-6).

@@ -10,6 +10,32 @@
 	private float timer;
 	private GameObject[] mofuMofu;
 
+	// The first mofuInsideCount entries of mofuMofu are inside pieces; the rest form the
+	// outside ring.
+	private const int mofuInsideCount = 5;
+
+	// World position of each piece once the body has landed at (6,3,-6).
+	private static readonly Vector3[] mofuLandedPositions = new Vector3[]
+	{
+		new Vector3(6,2,-4.5f), new Vector3(7.5f,1.8f,-5.0f), new Vector3(7,2.2f,-7),
+		new Vector3(5,2.2f,-7), new Vector3(4.5f,1.8f,-5.0f),
+		new Vector3(6,1,-3), new Vector3(7.5f,1,-3.6f), new Vector3(8.7f,1,-4.7f),
+		new Vector3(8.4f,1,-6.4f), new Vector3(7.6f,1,-7.8f), new Vector3(6,1,-8.2f),
+		new Vector3(4.4f,1,-7.8f), new Vector3(3.6f,1,-6.4f), new Vector3(3.3f,1,-4.7f),
+		new Vector3(4.5f,1,-3.6f)
+	};
+
+	// World position of each piece at the end of the one-second spread.
+	private static readonly Vector3[] mofuSpreadPositions = new Vector3[]
+	{
+		new Vector3(6,1.5f,-3), new Vector3(8.9f,1.5f,-5.0f), new Vector3(7.8f,1.5f,-8.5f),
+		new Vector3(4.2f,1.5f,-8.5f), new Vector3(3.1f,1.5f,-5.0f),
+		new Vector3(6,1,-0.25f), new Vector3(9.3f,1,-1.4f), new Vector3(11.4f,1,-4),
+		new Vector3(11.5f,1,-7.5f), new Vector3(9.5f,1,-10.5f), new Vector3(6,1,-11.7f),
+		new Vector3(2.5f,1,-10.5f), new Vector3(0.5f,1,-7.5f), new Vector3(0.6f,1,-4),
+		new Vector3(2.7f,1,-1.4f)
+	};
+
 	private bool fallOn;
 	private bool waitOn;
 	private bool spreadOutOn;
@@ -48,7 +74,8 @@
 		mofuMofu = new GameObject[15];
 		// Each spawn point is its landed position shifted by (30,0,-30), the same offset as the
 		// body's fall from (36,3,-36) to (6,3,-6). For example, mofuMofu[0] spawns at (36,2,-34.5)
-		// and lands at (6,2,-4.5).
+		// and lands at (6,2,-4.5). The landed positions live in mofuLandedPositions, so these spawn
+		// points must stay in step with that table.
 		mofuMofu[0] = (GameObject)Instantiate(roboSheepMofuInsidePrefab,
 		new Vector3(36,2,-34.5f), Quaternion.Euler(0,0,0));
 		mofuMofu[1] = (GameObject)Instantiate(roboSheepMofuInsidePrefab,
@@ -82,7 +109,7 @@
 		new Vector3(34.5f,1,-33.6f), Quaternion.Euler(0,0,0));
 
 		// Parenting makes these objects follow the body's move and its 15-to-1 shrink during the
-		// fall.
+		// fall. All fifteen are released again when the fall ends.
 		mofuMofu[0].transform.parent = transform;
 		mofuMofu[1].transform.parent = transform;
 		mofuMofu[2].transform.parent = transform;
@@ -130,54 +157,21 @@
 				fallOn = false;
 				this.transform.position = new Vector3(6,3,-6);
 				this.transform.localScale = new Vector3(1,1,1);
-				mofuMofu[0].transform.parent = null;
-				mofuMofu[1].transform.parent = null;
-				mofuMofu[2].transform.parent = null;
-				mofuMofu[3].transform.parent = null;
-				mofuMofu[4].transform.parent = null;
-				mofuMofu[5].transform.parent = null;
-				mofuMofu[6].transform.parent = null;
-				mofuMofu[7].transform.parent = null;
-				mofuMofu[8].transform.parent = null;
-				mofuMofu[9].transform.parent = null;
-				mofuMofu[10].transform.parent = null;
-				mofuMofu[11].transform.parent = null;
-
-				// These are world positions, set after unparenting and after the body snaps to
-				// scale 1.
-				mofuMofu[0].transform.position = new Vector3(6,2,-4.5f);
-				mofuMofu[1].transform.position = new Vector3(7.5f,1.8f,-5.0f);
-				mofuMofu[2].transform.position = new Vector3(7,2.2f,-7);
-				mofuMofu[3].transform.position = new Vector3(5,2.2f,-7);
-				mofuMofu[4].transform.position = new Vector3(4.5f,1.8f,-5.0f);
-				
-				mofuMofu[5].transform.position = new Vector3(6,1,-3);
-				mofuMofu[6].transform.position = new Vector3(7.5f,1,-3.6f);
-				mofuMofu[7].transform.position = new Vector3(8.7f,1,-4.7f);
-				mofuMofu[8].transform.position = new Vector3(8.4f,1,-6.4f);
-				mofuMofu[9].transform.position = new Vector3(7.6f,1,-7.8f);
-				mofuMofu[10].transform.position = new Vector3(6,1,-8.2f);
-				mofuMofu[11].transform.position = new Vector3(4.4f,1,-7.8f);
-				mofuMofu[12].transform.position = new Vector3(3.6f,1,-6.4f);
-				mofuMofu[13].transform.position = new Vector3(3.3f,1,-4.7f);
-				mofuMofu[14].transform.position = new Vector3(4.5f,1,-3.6f);
-
-				mofuMofu[0].transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-				mofuMofu[1].transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-				mofuMofu[2].transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-				mofuMofu[3].transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-				mofuMofu[4].transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-
-				mofuMofu[5].transform.localScale = new Vector3(1.2f,1.2f,1.2f);
-				mofuMofu[6].transform.localScale = new Vector3(1.2f,1.2f,1.2f);
-				mofuMofu[7].transform.localScale = new Vector3(1.2f,1.2f,1.2f);
-				mofuMofu[8].transform.localScale = new Vector3(1.2f,1.2f,1.2f);
-				mofuMofu[9].transform.localScale = new Vector3(1.2f,1.2f,1.2f);
-				mofuMofu[10].transform.localScale = new Vector3(1.2f,1.2f,1.2f);
-				mofuMofu[11].transform.localScale = new Vector3(1.2f,1.2f,1.2f);
-				mofuMofu[12].transform.localScale = new Vector3(1.2f,1.2f,1.2f);
-				mofuMofu[13].transform.localScale = new Vector3(1.2f,1.2f,1.2f);
-				mofuMofu[14].transform.localScale = new Vector3(1.2f,1.2f,1.2f);
+				// Every piece is released, then placed by world position after the body snaps to
+				// scale 1. Inside pieces take scale 1.5 and the outside ring 1.2.
+				for(int m=0; m<mofuMofu.Length; m++)
+				{
+					mofuMofu[m].transform.parent = null;
+					mofuMofu[m].transform.position = mofuLandedPositions[m];
+					if(m < mofuInsideCount)
+					{
+						mofuMofu[m].transform.localScale = new Vector3(1.5f,1.5f,1.5f);
+					}
+					else
+					{
+						mofuMofu[m].transform.localScale = new Vector3(1.2f,1.2f,1.2f);
+					}
+				}
 
 				timer = 0;
 				// The phase blocks run in order within one Update, so the wait starts on this same
@@ -208,78 +202,36 @@
 			this.transform.position = Vector3.Lerp
 				(new Vector3(6,3,-6), new Vector3(6,1.5f,-6), timer);
 
-			mofuMofu[0].transform.position = Vector3.Lerp
-				(new Vector3(6,2,-4.5f), new Vector3(6,1.5f,-3), timer);
-			mofuMofu[1].transform.position = Vector3.Lerp
-				(new Vector3(7.5f,1.8f,-5.0f), new Vector3(8.9f,1.5f,-5.0f), timer);
-			mofuMofu[2].transform.position = Vector3.Lerp
-				(new Vector3(7,2.2f,-7), new Vector3(7.8f,1.5f,-8.5f), timer);
-			mofuMofu[3].transform.position = Vector3.Lerp
-				(new Vector3(5,2.2f,-7), new Vector3(4.2f,1.5f,-8.5f), timer);
-			mofuMofu[4].transform.position = Vector3.Lerp
-				(new Vector3(4.5f,1.8f,-5.0f), new Vector3(3.1f,1.5f,-5.0f), timer);
-				
-			mofuMofu[5].transform.position = Vector3.Lerp
-				(new Vector3(6,1,-3), new Vector3(6,1,-0.25f), timer);
-			mofuMofu[6].transform.position = Vector3.Lerp
-				(new Vector3(7.5f,1,-3.6f), new Vector3(9.3f,1,-1.4f), timer);
-			mofuMofu[7].transform.position = Vector3.Lerp
-				(new Vector3(8.7f,1,-4.7f), new Vector3(11.4f,1,-4), timer);
-			mofuMofu[8].transform.position = Vector3.Lerp
-				(new Vector3(8.4f,1,-6.4f), new Vector3(11.5f,1,-7.5f), timer);
-			mofuMofu[9].transform.position = Vector3.Lerp
-				(new Vector3(7.6f,1,-7.8f), new Vector3(9.5f,1,-10.5f), timer);
-			mofuMofu[10].transform.position = Vector3.Lerp
-				(new Vector3(6,1,-8.2f), new Vector3(6,1,-11.7f), timer);
-			mofuMofu[11].transform.position = Vector3.Lerp
-				(new Vector3(4.4f,1,-7.8f), new Vector3(2.5f,1,-10.5f), timer);
-			mofuMofu[12].transform.position = Vector3.Lerp
-				(new Vector3(3.6f,1,-6.4f), new Vector3(0.5f,1,-7.5f), timer);
-			mofuMofu[13].transform.position = Vector3.Lerp
-				(new Vector3(3.3f,1,-4.7f), new Vector3(0.6f,1,-4), timer);
-			mofuMofu[14].transform.position = Vector3.Lerp
-				(new Vector3(4.5f,1,-3.6f), new Vector3(2.7f,1,-1.4f), timer);
+			for(int m=0; m<mofuMofu.Length; m++)
+			{
+				mofuMofu[m].transform.position = Vector3.Lerp
+					(mofuLandedPositions[m], mofuSpreadPositions[m], timer);
+			}
 			
 			if(timer > 1)
 			{
 				this.transform.position = new Vector3(6,1.5f,-6);
 
-				mofuMofu[0].transform.position = new Vector3(6,1.5f,-3);
-				mofuMofu[1].transform.position = new Vector3(8.9f,1.5f,-5.0f);
-				mofuMofu[2].transform.position = new Vector3(7.8f,1.5f,-8.5f);
-				mofuMofu[3].transform.position = new Vector3(4.2f,1.5f,-8.5f);
-				mofuMofu[4].transform.position = new Vector3(3.1f,1.5f,-5.0f);
-
-				mofuMofu[5].transform.position = new Vector3(6,1,-0.25f);
-				mofuMofu[6].transform.position = new Vector3(9.3f,1,-1.4f);
-				mofuMofu[7].transform.position = new Vector3(11.4f,1,-4);
-				mofuMofu[8].transform.position = new Vector3(11.5f,1,-7.5f);
-				mofuMofu[9].transform.position = new Vector3(9.5f,1,-10.5f);
-				mofuMofu[10].transform.position = new Vector3(6,1,-11.7f);
-				mofuMofu[11].transform.position = new Vector3(2.5f,1,-10.5f);
-				mofuMofu[12].transform.position = new Vector3(0.5f,1,-7.5f);
-				mofuMofu[13].transform.position = new Vector3(0.6f,1,-4);
-				mofuMofu[14].transform.position = new Vector3(2.7f,1,-1.4f);
-
-				// Each object gets the landed body position (6,1.5,-6) as its centre. 0 to 4 get
-				// StartRotate and 5 to 14 get StartReverseRotate. DontRequireReceiver avoids an
-				// error when an object has no such handler.
-				mofuMofu[0].SendMessage("StartRotate", this.transform.position, SendMessageOptions.DontRequireReceiver);
-				mofuMofu[1].SendMessage("StartRotate", this.transform.position, SendMessageOptions.DontRequireReceiver);
-				mofuMofu[2].SendMessage("StartRotate", this.transform.position, SendMessageOptions.DontRequireReceiver);
-				mofuMofu[3].SendMessage("StartRotate", this.transform.position, SendMessageOptions.DontRequireReceiver);
-				mofuMofu[4].SendMessage("StartRotate", this.transform.position, SendMessageOptions.DontRequireReceiver);
-
-				mofuMofu[5].SendMessage("StartReverseRotate", this.transform.position, SendMessageOptions.DontRequireReceiver);
-				mofuMofu[6].SendMessage("StartReverseRotate", this.transform.position, SendMessageOptions.DontRequireReceiver);
-				mofuMofu[7].SendMessage("StartReverseRotate", this.transform.position, SendMessageOptions.DontRequireReceiver);
-				mofuMofu[8].SendMessage("StartReverseRotate", this.transform.position, SendMessageOptions.DontRequireReceiver);
-				mofuMofu[9].SendMessage("StartReverseRotate", this.transform.position, SendMessageOptions.DontRequireReceiver);
-				mofuMofu[10].SendMessage("StartReverseRotate", this.transform.position, SendMessageOptions.DontRequireReceiver);
-				mofuMofu[11].SendMessage("StartReverseRotate", this.transform.position, SendMessageOptions.DontRequireReceiver);
-				mofuMofu[12].SendMessage("StartReverseRotate", this.transform.position, SendMessageOptions.DontRequireReceiver);
-				mofuMofu[13].SendMessage("StartReverseRotate", this.transform.position, SendMessageOptions.DontRequireReceiver);
-				mofuMofu[14].SendMessage("StartReverseRotate", this.transform.position, SendMessageOptions.DontRequireReceiver);
+				// Every object is snapped into place before any of them is told to rotate.
+				for(int m=0; m<mofuMofu.Length; m++)
+				{
+					mofuMofu[m].transform.position = mofuSpreadPositions[m];
+				}
+
+				// Each object gets the landed body position (6,1.5,-6) as its centre. Inside pieces
+				// get StartRotate and the outside ring gets StartReverseRotate. DontRequireReceiver
+				// avoids an error when an object has no such handler.
+				for(int m=0; m<mofuMofu.Length; m++)
+				{
+					if(m < mofuInsideCount)
+					{
+						mofuMofu[m].SendMessage("StartRotate", this.transform.position, SendMessageOptions.DontRequireReceiver);
+					}
+					else
+					{
+						mofuMofu[m].SendMessage("StartReverseRotate", this.transform.position, SendMessageOptions.DontRequireReceiver);
+					}
+				}
 
 				spreadOutOn = false;
 
